When a list export is too big for the Excel format, the saved sheet says only that the table exceeds Excel's limit. It should also say whether rows, columns or both are too many, how far the output would reach and what the limit is, so users know what to cut. Keep the existing sentence first.

The list export compares `maxRow` with `m_nMaxRow` and `maxCol` with `m_nMaxCol` in a single condition. If either is reached, it puts one fixed sentence in the sheet's first cell, saves the file and returns `ERR_OVER_LIMIT`. All four numbers are at hand at that moment, but none reaches the user. Someone opening the workbook cannot tell whether to filter rows, drop columns or choose another file format.

I keep the fixed sentence as the opening and append a clause for each dimension that is over. Only the text needs to change: the condition, the save and the return code stay, so a caller that branches on `ERR_OVER_LIMIT` is unaffected. Two separate return codes would also tell rows from columns, but callers would have to learn them and the sheet itself would still be vague. I put the wording in a small private method, which keeps the export flow readable. It repeats the same `>=` tests, so at least one clause always appears when the branch is taken.

The detail to get right is the offset. An index equal to the limit already counts as over, which fits zero-based positions, so the message has to add one to be readable as a sheet row or column. I word it as the last row or column of the output rather than as a data count, because the position probably includes the start cell and any heading lines.

Take limits of 65536 rows and 256 columns. With `maxRow` 65536 and `maxCol` 9, the cell today holds only the fixed sentence; it will go on to say that the last row is 65537 against a limit of 65536, with nothing about columns. With `maxRow` 100 and `maxCol` 299, today's text is identical, while the new one names column 300 against 256. A test should pin both cases, one where both clauses appear with rows first, and `maxRow` 65535 with `maxCol` 255, which must still not enter this branch.

@@ -909,7 +909,7 @@
 			// counts as over the limit.
 			if (maxRow >= m_nMaxRow || maxCol >= m_nMaxCol)
 			{
-				wsList.Rows[0].Cells[0].Value = "表のサイズがEXCELの上限を超えました。";
+				wsList.Rows[0].Cells[0].Value = GetListOverLimitMessage(maxRow, maxCol);
 				oWBList.Save(cListSetting.PathOutput);
 				return SCOutputCommon.ERet.ERR_OVER_LIMIT;
 			}
@@ -1000,6 +1000,26 @@
 			#endregion
 
 			return SCOutputCommon.ERet.ERR_NONE;
+		}
+		#endregion
+
+		#region 上限超過メッセージ作成【GetListOverLimitMessage】
+		/// <summary>
+		/// Builds the over-limit message, naming only the dimensions that do not fit.
+		/// </summary>
+		private string GetListOverLimitMessage(int nLastRow, int nLastCol)
+		{
+			string strMessage = "表のサイズがEXCELの上限を超えました。";
+			// The arguments are zero-based indexes, so 1 is added to show sheet positions.
+			if (nLastRow >= m_nMaxRow)
+			{
+				strMessage += string.Format("出力の最終行が{0}行目になります（上限{1}行）。", nLastRow + 1, m_nMaxRow);
+			}
+			if (nLastCol >= m_nMaxCol)
+			{
+				strMessage += string.Format("出力の最終列が{0}列目になります（上限{1}列）。", nLastCol + 1, m_nMaxCol);
+			}
+			return strMessage;
 		}
 		#endregion
 
